The two-day catalog test uses recordings from a single camera, so a catalog that ignored the requested camera would still pass. The day tables should hold recordings of more than one camera, and each camera's catalog should be checked to contain only its own.

The loop fills each of the two in-memory day tables with a single recording of camera 1, ids 1001 and 1002, and the test then asks CreateCatalogIndex for camera 1 and expects exactly those ids. The camera number is an argument of that call, yet nothing in the data depends on it. If the builder dropped the argument and collected every recording in the range, the result would still be 1001 and 1002, and the test would stay green.

I want the data itself to tell the cameras apart, so each table also gets a recording of camera 2, with ids 2001 and 2002. The existing comparison of the sorted keys is already exact, so it becomes a camera check without changing: a builder that ignores the camera yields 1001, 1002, 2001 and 2002 and fails. I add a second request for camera 2 over the same tables and range, because a builder fixed on camera 1 would satisfy the first request alone. With that mistake the second request returns 1001 and 1002 where 2001 and 2002 are expected.

A separate test would need the same loop and the same access object again, so extending this one is cheaper and keeps the second-day check beside the camera check. I place camera 2 at 10:02 to 10:03, after camera 1's minute, so the data does not also rest on how a table treats simultaneous spans. Both times lie inside the requested range, which runs from 10:00 on the first day to 11:00 on the second, so a missing id cannot be blamed on the range.

The comment in the loop says that the tables hold one recording each, which stops being true, so it has to describe both cameras. The comment above the key comparison should also say that camera 2's ids are expected to be absent. I expect the builder already selects by camera, so this probably needs no change outside the test.

@@ -211,10 +211,12 @@
             List<DayTable> rest;
             for (int day = 0; day < 2; day++)
             {
-                // Tables 1 and 2 hold one recording each, data ids 1001 and 1002, one day apart at
-                // 10:00 to 10:01.
+                // Tables 1 and 2 lie one day apart and hold one recording of each camera: data ids
+                // 1001 and 1002 of camera 1 at 10:00 to 10:01, and data ids 2001 and 2002 of
+                // camera 2 at 10:02 to 10:03.
                 access.Tables[day + 1] = new DayTable();
                 access.Tables[day + 1].Add(1, start.AddDays(day), start.AddDays(day).AddMinutes(1), 1001 + day, out rest);
+                access.Tables[day + 1].Add(2, start.AddDays(day).AddMinutes(2), start.AddDays(day).AddMinutes(3), 2001 + day, out rest);
                 access.Collection.Add(day + 1, access.Tables[day + 1]);
             }
             Dictionary<long, CameraRecordCatalog> catalog;
@@ -222,8 +224,14 @@
             // The group is null because the day tables come from the injected access object, and
             // the range runs from day one at 10:00 to day two at 11:00.
             Assert.True(new VideoCatalogBuilder("two days", null) { DatabaseAccessMethod = access }.CreateCatalogIndex(1, start, start.AddDays(1).AddHours(1), out catalog));
-            // Both ids are present, so the recording of the second day is in the catalog too.
+            // Both ids of camera 1 are present, so the recording of the second day is in the
+            // catalog too. The ids of camera 2 are not, although the same tables hold them.
             Assert.Equal(new long[] { 1001, 1002 }, catalog.Keys.OrderBy(k => k));
+
+            // The same tables and range give camera 2 its own two recordings and none of camera
+            // 1's, so the catalog follows the camera that was asked for.
+            Assert.True(new VideoCatalogBuilder("two days", null) { DatabaseAccessMethod = access }.CreateCatalogIndex(2, start, start.AddDays(1).AddHours(1), out catalog));
+            Assert.Equal(new long[] { 2001, 2002 }, catalog.Keys.OrderBy(k => k));
         }
 
         [Fact]
